The distance below which an attacking CPU battle may fall back to defending its victory locations is fixed at 130 movement points, marked only as a magic number. Make it adjustable per battle, including switching the fallback off, so CPU caution can be tuned. Battles that set nothing must decide as they do today.

When a CPU battle is still attacking, it looks at each closest enemy battle and turns to defence if its own m_nMPsToEnemyVPL is under 130, is greater than that battle's nMPsToOwnVPL, and that battle is not flagged bIsHumanAlamo. The first condition is a bare literal, and the comment beneath it admits as much. It decides how early the CPU starts worrying about losing a race, which probably wants different values for different map sizes or levels of aggression, yet nothing outside the method can influence it.

I make the limit a public field on the battle, initialised to 130, in the same form as the bDefendingStrategy field. A named constant would explain the number but leave it just as fixed. An optional argument to GetSituation would also work, but the limit describes how a battle behaves rather than one particular call, and a field keeps it beside the MP count it is compared with. FrontManager constructs a battle from the world, the battle list and the CPU flag and later calls GetSituation without arguments; both calls stay valid, and a caller that wants another limit can assign it in between.

Take an enemy-VPL count of 140 against an enemy battle reporting 80, with no Alamo flag. Today 140 is not under 130, so this check leaves the battle attacking, and the default gives the same answer. With the limit at 150, 140 passes both comparisons and the battle defends. A count of 100 against 80 defends today and by default, but keeps attacking if the limit is 90.

The comparison stays strict, so a count equal to the limit does not trigger the switch. The enemy-VPL count starts at 0 and only grows, so a limit of 0 can never be passed and turns this fallback off; a negative limit does the same, so I see no need to reject it. The comment above the loop quotes 130 and the range 0 to 129, so it has to speak of the limit instead. A test should pin the default at counts 129 and 130, a raised limit, and 0 as off.

@@ -38,6 +38,12 @@
     /// VictoryLocation not of this battle's fraction; starts at 0.
     /// </summary>
     private int m_nMPsToEnemyVPL;
+    /// <summary>
+    /// An attacking CPU battle may switch to defence against a closer enemy battle only while
+    /// m_nMPsToEnemyVPL is below this limit; 0 turns that switch off. Set it before GetSituation,
+    /// which reads it.
+    /// </summary>
+    public int nDefenceSwitchMPs = 130;
     private Hex m_CenterHex;
     /// <summary>
     /// Enemy total of nBaseValue over infantry counters not in melee and with
@@ -356,19 +362,19 @@
             if (bDefendingStrategy == false)
             {
                 // An attacking CPU battle switches to defence when its enemy-VPL MP count is under
-                // 130 and above an enemy battle's own-VPL count, unless that battle's
-                // bIsHumanAlamo is set; e.g. 100 against 80 defends, 100 against 120 keeps
-                // attacking. An enemy battle that has not yet recorded a value still reports -1,
-                // which any count from 0 to 129 exceeds.
+                // nDefenceSwitchMPs and above an enemy battle's own-VPL count, unless that
+                // battle's bIsHumanAlamo is set; e.g. with the default limit of 130, 100 against
+                // 80 defends, 100 against 120 keeps attacking. An enemy battle that has not yet
+                // recorded a value still reports -1, which every count exceeds, so only the limit
+                // and bIsHumanAlamo matter then.
                 foreach (Battle b in aClosestEnemyBattles)
                 {
-                    if(m_nMPsToEnemyVPL < 130
+                    if(m_nMPsToEnemyVPL < nDefenceSwitchMPs
                         && m_nMPsToEnemyVPL > b.nMPsToOwnVPL
                         && !b.bIsHumanAlamo)
                     {
                         bDefendingStrategy = true;
                     }
-                    // 130 magic number
                 }
             }
         }
